A contact row has nothing to put in the picture's place while the contact's image is still loading, or when no image arrives at all. The image starts out empty and the row model offers no substitute, so in a long list the rows look blank and alike just when people are scanning them. The model should offer the contact's initials, taken from the name, and say whether they should be shown. They should give way once an image is there, come back if it is cleared, and follow later name changes. Existing properties must behave as they do now.

The model starts loading the picture at the very end of its constructor and does not wait for it. The comment there says so plainly: the constructor returns before the image exists, and ContactImage stays null until the load completes. A view bound to the model therefore has a period, short or long, in which the picture slot has no content.

Nothing on the model helps the view through that period. It can bind to ContactImage and find null, but it has no text to draw instead and no flag that says a substitute is wanted. The two flags set just before the load, PersonLinkVisible and MainContactVisible, are about other parts of the row. The same gap remains for good if the load ends with no image.

The natural substitute is the contact's initials, because the model already holds the name and needs no extra request to work them out. A generic silhouette would fill the slot too, but it would look the same on every row, which does little for someone scanning a list. It would also need an asset that I would have to add elsewhere. Initials cost nothing but a little string work.

I want two properties, Initials and InitialsVisible. The second follows the pattern of the existing visibility flags, so a view can bind a label's text and its visibility without a converter. Both get private setters, since they are derived values and nobody outside should put them out of step with the name or the image. They notify only on a real change, which is the rule the summary at the top of the file states for the settable properties.

The alternative is to compute both on every read, as the icon properties do with their streams. That would be shorter, but the setters of Name and ContactImage would then have to raise notifications for them blindly, even when the result is the same. A name going from "Jan de Vries" to "Jan Vries" keeps the initials JV, and a label has no reason to redraw for that. Stored values with a comparison handle this properly.

The rule for the initials is the first letter of the first word and the first letter of the last word. Taking every word would turn "Jan de Vries" into JDV, and longer names would not fit a small round slot. With first and last, that name gives JV, and a single word such as "Cher" gives just C. I stop at two because the purpose is recognition at a glance, not a full monogram.

Names typed by people contain stray punctuation, so I look for the first letter or digit inside each word and skip a word that has none. For "anna - bakker", the words are "anna", "-" and "bakker"; the dash contributes nothing and the result is AB. A name made only of punctuation, such as "---", yields an empty string, and so does a null or blank name. In those cases InitialsVisible stays false, so the view does not draw an empty badge.

Taking a single char as the initial would be wrong for some text. An accented letter can be stored as a base letter plus a combining mark, and some letters take two chars. StringInfo.GetNextTextElement returns the whole text element from a given index, and char.IsLetterOrDigit has an overload that takes the string and an index and copes with surrogate pairs. Together they keep such an initial intact, at the price of one using for System.Globalization.

For the upper case I use the invariant form. The name is data and not text in the phone's language, so "ilse bakker" should give IB on every device. With the current culture a Turkish phone would show a dotted capital I for the same contact, and two people looking at the same list would see different badges.

Here is the sequence for a contact called "Jan de Vries". Today, once the constructor has run and the load is still pending, ContactImage is null and the model has nothing else to offer for the slot. Afterwards, at the same moment, Initials is "JV" and InitialsVisible is true. When the image arrives, the ContactImage setter stores it, raises its own notification and then turns InitialsVisible to false. Should the image later be set back to null, the flag becomes true again.

The order inside the ContactImage setter is deliberate. The notification for the image goes out first and the one for the flag second, so the picture is in place before the initials disappear and no blank moment is introduced between the two. The Name setter likewise announces the name before the initials change. Anyone already listening for those two notifications gets them at the same point as before, and then possibly the new ones.

The starting state needs care. The field behind Initials begins as an empty string and not as null, because the visibility check reads its length, and a contact without a name may never cause the initials to be assigned. If an image were set on such a model and later cleared, a null there would break the check. With an empty start, the flag is false from the beginning, which is the right answer when there is nothing to show.

For the callers nothing moves. The contact lists build the model from one contact entry and navigate with the cell's Id, and neither the constructor's parameter nor that property is touched. The view still has to bind a label to the two new properties before users see the initials, and that belongs in the cell view. It also has to be checked whether the image loader hands back a stock picture for contacts without a photo; if it does, that picture will replace the initials once the load ends, which is consistent with the rule but may not be the look one wants.

A test should pin the initials for "Jan de Vries", "Cher", "anna - bakker", "---", a blank name and null, plus a name that begins with a decomposed accent. It should also check that InitialsVisible turns false when ContactImage is set and true again when it is cleared, that it remains false throughout for a nameless contact, and that renaming "Jan de Vries" to "Jan Vries" raises a notification for Name but none for Initials. Because the constructor kicks off a load, such a test probably needs the loader to be harmless in the test environment.

@@ -3,7 +3,8 @@
  * entry's name, job description, account name and id, and derives two visibility flags from it. It
  * then starts loading the contact's image without waiting. Every settable property raises a change
  * notification only when its value actually changes. The two icon properties instead fetch an SVG
- * stream each time they are read.
+ * stream each time they are read. The initials are derived from the name and can stand in for the
+ * image for as long as there is none.
  */
 using CyveTix.App.Controls;
 using CyveTix.App.Helpers;
@@ -12,6 +13,7 @@
 using TorveDor.Account.Constants;
 using TorveDor.Account.Models.Contacts;
 using System;
+using System.Globalization;
 using System.IO;
 using Xamarin.Forms;
 using CyveTix.App.Constants;
@@ -28,6 +30,8 @@
         private bool _MainContactVisible;
         private bool _PersonLinkVisible;
         private ImageSource _ContactImage;
+        private string _Initials = string.Empty;
+        private bool _InitialsVisible;
 
         public Guid? Id
         {
@@ -57,6 +61,8 @@
                 _Name = value;
 
                 OnPropertyChanged(nameof(Name));
+
+                Initials = GetInitials(_Name);
             }
         }
         public string AccountName
@@ -137,6 +143,41 @@
                 _ContactImage = value;
 
                 OnPropertyChanged(nameof(ContactImage));
+
+                // After the image notification, so the initials only go once the image is in place.
+                UpdateInitialsVisible();
+            }
+        }
+
+        // Never null; empty when the name holds no letter or digit.
+        public string Initials
+        {
+            get => _Initials;
+            private set
+            {
+                if (string.Equals(_Initials, value, StringComparison.Ordinal))
+                    return;
+
+                _Initials = value;
+
+                OnPropertyChanged(nameof(Initials));
+
+                UpdateInitialsVisible();
+            }
+        }
+
+        // True while there is no image and there are initials to show in its place.
+        public bool InitialsVisible
+        {
+            get => _InitialsVisible;
+            private set
+            {
+                if (_InitialsVisible == value)
+                    return;
+
+                _InitialsVisible = value;
+
+                OnPropertyChanged(nameof(InitialsVisible));
             }
         }
 
@@ -153,8 +194,54 @@
             MainContactVisible = contact.IsMain;
 
             // Not awaited, so the constructor returns before the image exists and ContactImage
-            // stays null until the load completes.
+            // stays null until the load completes. The initials can be shown in the meantime.
             LoadImage(contact);
+        }
+
+        private void UpdateInitialsVisible()
+        {
+            InitialsVisible = _ContactImage == null && _Initials.Length > 0;
+        }
+
+        // Takes the first and the last word that have an initial, so "Jan de Vries" gives "JV" and
+        // a single word gives one letter.
+        private static string GetInitials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            string first = null;
+            string last = null;
+
+            // A null separator array splits on any white space.
+            foreach (string word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string initial = GetInitial(word);
+
+                if (initial == null)
+                    continue;
+
+                if (first == null)
+                    first = initial;
+                else
+                    last = initial;
+            }
+
+            // Invariant, so a contact has the same initials whatever the language of the device.
+            return (first + last).ToUpperInvariant();
+        }
+
+        // Returns null for a word without any letter or digit, such as a lone dash.
+        private static string GetInitial(string word)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                // A text element keeps surrogate pairs and combining accents together.
+                if (char.IsLetterOrDigit(word, i))
+                    return StringInfo.GetNextTextElement(word, i);
+            }
+
+            return null;
         }
 
         private async void LoadImage(ContactListItem item)
